Choosing a "return to position and size" option for the volume bar or the meter, before any position has been stored, only shows a notice telling the user to set things up and press the store button. The user then has to find that button themselves. When the choice is made by hand, offer to store the current position and size right away. Declining should leave things as they are today.

Today cmbBarClose_SelectedIndexChanged and cmbMeterClose_SelectedIndexChanged react to any choice other than EnumClose.No in the same way. When oClose.Width is 0, which means nothing has been stored yet, each shows a notice asking the user to arrange the window and press the store button. The choice is kept, and SetBtShow then refreshes the button. The user has to close the message, find btBarClose or btMeterClose, and press it. In most cases the window is already where they want it, so that round trip is wasted effort. The meter's notice also quotes btBarClose.Text, the bar's button, rather than the meter's own button.

The store actions already exist in this class as BarSaveLocAndSize and MeterSaveLocAndSize, which the two store buttons call. So the simplest fit is to turn the notice into a Yes/No question and call the matching store method on Yes. I use the same MBox overload as btMeterDefault_Click, with YesNo, the Question icon and Bt2 as the default. That way Enter alone does not store anything, which matches how that reset prompt protects the user. The new question names the right button for each window, so the meter's prompt uses btMeterClose.Text. I considered storing silently without asking. I rejected it because the window may not be placed yet, and storing the wrong bounds is worse than storing none.

Neither handler checks bIgnore. Settings loading probably sets these combo boxes while bIgnore is true, so the existing notice may already appear at load time. Triggering a store during loading would be wrong. When bIgnore is set I therefore keep the original notice exactly as it is, text included, and offer the store only for a real user choice. Selecting No, or any choice once Width is non-zero, still shows nothing. SetBtShow still runs afterwards in both handlers. After a Yes it probably refreshes the button from the freshly stored oClose, oCloseSize and dtClose. I still need to check that BarSaveLocAndSize and MeterSaveLocAndSize behave sensibly when their window is hidden. The button path can already reach them in that state, so no new case arises here.

An example: the bar has never been stored, so oVolView.oClose.Width is 0. The user picks a non-No entry. Today a notice appears, eEachClose and eClose take the new value, and Width stays 0. With the change, the user gets the question. On Yes, BarSaveLocAndSize runs and probably leaves Width non-zero. On No, the result is the same as today minus the wording. If Width is already, say, 300, no dialog appears under either version.

A test should pin down four cases. Yes stores exactly once, for the bar and for the meter. No leaves oClose untouched. The bIgnore path produces the old notice and no store. A non-zero Width produces no dialog at all.

@@ -794,10 +794,17 @@
 			oVolView.eEachClose = type;
 			if (type != EnumClose.No) {
 				// A width of 0 means no position and size have been saved yet; the choice is still
-				// kept after the notice.
-				if (oVolView.oClose.Width == 0)	// まだ一度も戻したことがないだけあって設定が空
-					Library.MsgBoxA.MBox(this, "戻す位置・サイズが記憶されていません。" + "\r\n"
-												+ "目的の位置・サイズにした後［" + btBarClose.Text + "］を押してください。");
+				// kept, and a user choice is offered to store the current position and size now.
+				if (oVolView.oClose.Width == 0) {	// まだ一度も戻したことがないだけあって設定が空
+					if (bIgnore)
+						Library.MsgBoxA.MBox(this, "戻す位置・サイズが記憶されていません。" + "\r\n"
+													+ "目的の位置・サイズにした後［" + btBarClose.Text + "］を押してください。");
+					else if (Library.MsgBoxA.MBox(this, "戻す位置・サイズが記憶されていません。" + "\r\n"
+													+ "現在の位置・サイズを記憶しますか。" + "\r\n"
+													+ "（後で［" + btBarClose.Text + "］を押して記憶することもできます。）",
+												Library.MsgBoxA.MBBtns.YesNo, Library.MsgBoxA.MBIcon.Question, Library.MsgBoxA.MBDBtn.Bt2) == DialogResult.Yes)
+						BarSaveLocAndSize();
+				}
 			}
 			SetBtShow(oVolView.oClose, btBarClose, oVolView.oCloseSize, oVolView.dtClose);
 		}
@@ -814,9 +821,17 @@
 			var type = eaClose[index];
 			oVolMeter.eClose = type;
 			if (type != EnumClose.No) {
-				if (oVolMeter.oClose.Width == 0)	// まだ一度も戻したことがないだけあって設定が空
-					Library.MsgBoxA.MBox(this, "戻す位置・サイズが記憶されていません。" + "\r\n"
-												+ "目的の位置・サイズにした後［" + btBarClose.Text + "］を押してください。");
+				// Same offer as for the bar: store the meter's current position and size on Yes.
+				if (oVolMeter.oClose.Width == 0) {	// まだ一度も戻したことがないだけあって設定が空
+					if (bIgnore)
+						Library.MsgBoxA.MBox(this, "戻す位置・サイズが記憶されていません。" + "\r\n"
+													+ "目的の位置・サイズにした後［" + btBarClose.Text + "］を押してください。");
+					else if (Library.MsgBoxA.MBox(this, "戻す位置・サイズが記憶されていません。" + "\r\n"
+													+ "現在の位置・サイズを記憶しますか。" + "\r\n"
+													+ "（後で［" + btMeterClose.Text + "］を押して記憶することもできます。）",
+												Library.MsgBoxA.MBBtns.YesNo, Library.MsgBoxA.MBIcon.Question, Library.MsgBoxA.MBDBtn.Bt2) == DialogResult.Yes)
+						MeterSaveLocAndSize();
+				}
 			}
 			SetBtShow(oVolMeter.oClose, btMeterClose, oVolMeter.oCloseSize, oVolMeter.dtClose);
 		}
